Saving settings only reports problems with opening the target file. If XmlSerializer cannot handle the settings object, saveToFile and saveToString throw instead of returning an error message. That breaks the class's own contract that saving returns an error message and an empty string means success. In saveToFile the StreamWriter is also never closed on that path, so the settings file stays open and locked. Both save methods should report a serialization failure as an error message, like the other failures, and the file should always be released whether saving works or not.

The save side of this class promises, in its header comment, that saving returns an error message and that an empty string means success. saveToFile keeps that promise only while it opens the file: the read-only check and the three catch clauses around new StreamWriter(filePath) each return a fixed message. After that, the XmlSerializer is built with this.GetType() and Serialize is called with no protection. writer.Close() only runs if Serialize returns normally.

XmlSerializer reports its failures as InvalidOperationException. The constructor throws one when the runtime type has a member it cannot map. Serialize throws one that wraps whatever went wrong while writing, such as a property getter that throws. In either case the exception leaves saveToFile. The caller gets an exception where it expects a string, and the StreamWriter stays open. Its file handle is held until the finalizer runs, so a second save attempt or an outside editor probably hits a sharing violation on a file the user cannot see is still in use.

saveToString has the same gap. Its comment says the return value is always empty, and the XML comes back through the ref parameter. A serialization failure throws out of the method instead, and the StringWriter is not closed. That matters less than a file handle, but it makes the two save methods behave the same way.

Here is an example. Take a subclass whose property getter throws, and a writable path. Today saveToFile creates the file, which truncates any existing content, then throws InvalidOperationException and leaves the writer open. With the fix, the serializer work sits in a try block with a catch for InvalidOperationException that returns "Error - cannot serialize settings." A finally block closes the writer on every path. For a healthy object nothing changes: the same serializer, the same empty-namespace mapping, the same output, and "" returned once the writer is closed. The read-only and open-failure messages keep their text and their order, because that code is untouched.

I catch only InvalidOperationException, and not Exception as the opening block does at its end. That mirrors fromReader, which treats InvalidOperationException as the serializer's failure signal. It also avoids swallowing unrelated problems such as an IOException while flushing to disk, which I would rather keep visible than fold into a serialization message. The new message is deliberately distinct from "Error - cannot write file.", so a caller or user can tell a bad settings object apart from an unwritable location.

One limitation stays. On failure the target file has already been opened and truncated, so it may be left empty or holding partial XML once the finally block flushes and closes it. Avoiding that would mean serializing into a buffer before touching the file. That changes when the open checks run, and it risks changing the written encoding declaration, because a StringWriter would produce a different one. That is a separate decision. The goal here is that the handle is released and the failure is reported through the documented return value.

For saveToString, str is assigned only after a successful Serialize. On failure it keeps whatever the caller passed in, and the method returns the same error message. Reading string_writer.ToString() after Close is fine, as the current code already does it. Two comments become false and need mending: the header line about saving must now say that serialization failures are covered, and the note that saveToString always returns empty must describe the new contract. SettingsXMLDB derives from this class and probably calls these methods without expecting exceptions from them, so returning a message instead suits it.

Tests should pin down four things. A derived type that the serializer rejects, or whose getter throws, gets the new message from both methods and no exception. After saveToFile fails, the same path can be opened for writing again, which proves the handle is released. str is left unchanged after a failed saveToString. A normal object still saves to the same XML with an empty return value.

@@ -2,7 +2,8 @@
  * Serves as the base for settings classes stored as XML. It adds Version, Format and Application
  * attributes to the root element and loads or saves the derived object with XmlSerializer.
  * Loading, from a file or a string, goes through fromReader and gives null on any handled failure.
- * Saving returns an error message, with an empty string meaning success.
+ * Saving returns an error message, with an empty string meaning success; this covers a failure
+ * to serialize the object as well as a failure to open the file.
  */
 using System;
 using System.Linq;
@@ -108,16 +109,27 @@
                 return "Error - cannot write file.";
             }
             // Serializing with this.GetType() writes the derived class rather than this base, so
-            // the derived class's own elements are included.
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // remove unnecessary namespace
-            // from our class type reference
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops the serializer from adding xsi
-            // and xsd namespace declarations to the root.
-            ns.Add(string.Empty, string.Empty);
-            serializer.Serialize(writer, this, ns);
-            writer.Close();
+            // the derived class's own elements are included. A failure to serialize is reported
+            // like the other failures, and the writer is closed on every path.
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                // remove unnecessary namespace
+                // from our class type reference
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace stops the serializer from adding xsi
+                // and xsd namespace declarations to the root.
+                ns.Add(string.Empty, string.Empty);
+                serializer.Serialize(writer, this, ns);
+            }
+            catch (InvalidOperationException)
+            {
+                return "Error - cannot serialize settings.";
+            }
+            finally
+            {
+                writer.Close();
+            }
 
             return "";
         }
@@ -125,14 +137,25 @@
         public string saveToString(ref string str)
         {
             StringWriter string_writer = new StringWriter();
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // remove unnecessary namespace
-            // from our class type reference
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
-            serializer.Serialize(string_writer, this, ns);
-            string_writer.Close();
-            // The XML is returned through str; the method's return value is always empty.
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                // remove unnecessary namespace
+                // from our class type reference
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, string.Empty);
+                serializer.Serialize(string_writer, this, ns);
+            }
+            catch (InvalidOperationException)
+            {
+                return "Error - cannot serialize settings.";
+            }
+            finally
+            {
+                string_writer.Close();
+            }
+            // The XML is returned through str, which is left unchanged when serialization fails;
+            // the return value is empty on success and an error message otherwise.
             str = string_writer.ToString();
             return "";
         }
